Only the HUD's own back and submit buttons can close it and send an event once the hide finishes. Other game code, such as a timer running out, has no way to do that. Calling hideScreen from outside hides the HUD but sends nothing. Other code should be able to end play the same way, and a second request while one is already pending should be ignored rather than replace it.

Right now the "btnBack" and "btnSubmit" cases in onButtonPress each do the same three things by hand. They set gameControllerFacade.isSafeToClick to false, put the event name into the private finalEvent, and call hideScreen. hideComplete later sends finalEvent and clears it. Because finalEvent is private, no other code can use this path. A public call to hideScreen finds finalEvent empty, so the HUD disappears and nothing is sent. Code that wants to finish a customer when the timer ends, for example, would have to copy the logic or skip the safe-click block.

I want one public method that takes an event name, blocks clicks, stores the name and starts the hide. Both button cases will use it. I don't want to make finalEvent public and let callers call hideScreen themselves. That would spread the two-step protocol around and allow the event to be changed in the middle of a hide. Keeping the rules inside the class also lets me refuse a request when an event is already pending, and refuse an empty name, which would hide the HUD and send nothing.

The back case needs care. It clears isFreeStyle before starting the exit. If a submit is already pending and back is then pressed, free-style should not be turned off for an exit that will never be sent. So the back case checks finalEvent first and stops early if it is set. When the request is accepted, the order stays as it is: isFreeStyle is cleared, then clicks are blocked, then the hide starts. The header comment still describes back and submit correctly, so it does not need to change.

Example: with finalEvent holding "Salon.customerFinished", a second submit press today writes the same value again and asks hideHud to hide a second time. With the change, that press returns right away. Another example: outside code asks for "Salon.customerFinished" while the HUD is idle. Today it has no way to do this. With the change, clicks are blocked, the HUD hides, and hideComplete sends the event once. A test should check that two requests in a row send only the first event, and that an empty name leaves the HUD shown.

@@ -63,16 +63,16 @@
         {
             case "btnBack":
                 Debug.LogWarning("BACK BUTTON PRESSED");
+                if (finalEvent.Length > 0)
+                {
+                    break;
+                }
                 // Leaving free style also clears the mode before the exit event goes out.
                 gameControllerFacade.isFreeStyle = false;
-                gameControllerFacade.isSafeToClick = false;
-                finalEvent = "Salon.exitGame";
-                hideScreen();
+                hideAndSend("Salon.exitGame");
                 break;
             case "btnSubmit":
-                gameControllerFacade.isSafeToClick = false;
-                finalEvent = "Salon.customerFinished";
-                hideScreen();
+                hideAndSend("Salon.customerFinished");
                 break;
             case "btnHint":
                 dispatchEvent("Salon.showHint");
@@ -101,5 +101,19 @@
     #endregion
 
     #region Public Methods
+    /// <summary>
+    /// Blocks clicks, hides the HUD and sends eventName once hiding is done. Ignored while another
+    /// event is already waiting to be sent, or when eventName is empty.
+    /// </summary>
+    public void hideAndSend(string eventName)
+    {
+        if (string.IsNullOrEmpty(eventName) || finalEvent.Length > 0)
+        {
+            return;
+        }
+        gameControllerFacade.isSafeToClick = false;
+        finalEvent = eventName;
+        hideScreen();
+    }
     #endregion
 }
